The save tests only ever show that what was saved comes back. Every piece of play in them is followed by a confirmed save before the game restarts, so a game that wrote progress to the PlayerPrefs file without being asked would still pass. Please cover the other half: after an earlier save, play in the rooms and on the puzzles that is never saved must be gone at the next start. The same must hold when the game closes while the menu is still asking whether to save over the earlier save. Cover both the base and the I2 scene, and keep every existing check.

The two scenarios here share one shape. RoundTrip starts the scene, clicks the key, the note and the fire dial, and then calls SaveAtThePoint. PuzzlesComeBack saves once, solves the cards, changes the lamps, the statues, the square and the lever, and then goes to the save point again. In both, the play comes straight before a save, so the question they answer is whether saved progress survives.

What neither asks is whether unsaved progress disappears. A save point only means something if the player's last save decides what the next start shows. Suppose some script wrote its state to the PlayerPrefs file the moment a puzzle was solved. With the present order of steps the file would hold the same values by the time of the restart, and nothing would notice.

The cards make a good example. Under the present lines cards.isComplete is asserted true after the eight placements, a save follows, and the scenario expects it back. A correct game and one that writes the file too early both give true. If the next start comes without that second save, a correct game gives false and the eager one still gives true. That difference is what I want pinned down.

The confirmation is the second gap. The comment on PuzzlesComeBack says that the menu asks first when there is an earlier save. Between pressing the save button and giving the yes, nothing should reach the file. If the button saved and then merely showed the question, the confirming call would write the same state again and hide it. Closing the game with the question still open exposes that case, so it deserves its own run beside the plain one.

To reach this I need the same play without the save behind it. The room play sits inside RoundTrip between Start and SaveAtThePoint, and the puzzle solving sits inside PuzzlesComeBack between two saves. I could copy both into a new scenario, but then the positive and the negative checks could drift apart, and a puzzle added to one might be forgotten in the other. I prefer to lift each block into a helper, PlayTheRooms and SolveThePuzzles, and call it from both sides.

The lifted steps stay as they are and in the same order. RoundTrip becomes Start, PlayTheRooms, SaveAtThePoint, with the check on iconPanel following as today. PuzzlesComeBack still saves, runs 0.3 seconds, solves and saves again. The assertion that the cards are complete moves along with the placements, so it holds wherever the helper is used. No existing check gets weaker, only the summary comments need to follow the new split.

The new scenario, UnsavedPlayIsGone, starts by saving the untouched scene. I want a real file for the next start to load, because a start with no save at all would mostly show the defaults of the scene and would not exercise the loading. It also gives the confirmation something to ask about. I then let 3.1 seconds pass, the same wait after which RoundTrip expects iconPanel to be off, so the play begins with the first save well behind it.

A test that expects things to be absent can pass for the wrong reason, namely that the play did nothing. So before closing I assert that the door is unlocked, the cave lever is on, the key and note flags are set, and the dial has moved from the digit it had after the save. I compare against a remembered digit instead of a literal, since the starting number is the scene's business and not this scenario's. After the restart the dial must be back at exactly that remembered digit.

For the open question I use one flag, asked, on the scenario. When it is set, the scenario goes through SaveAtThePoint again, runs 0.3 seconds and requires the confirmation panel to be active, and then simply restarts. Requiring the panel matters, because without it a menu that saved straight away would look like a failure of loading, not of asking. I leave the no button alone, as closing the game needs no knowledge of how that button is wired.

After the restart I check both kinds of play. The door is locked, the key, the note and the popup trigger still exist, and their flags and the bronze key's flag are false. The note count is 0, the cave lever is off and its door does not have DoorOpen set. For the puzzles, cards and statues are not complete, the square is inactive, both lamps read as off again, the first card still has its collider and the hidden lever still has its FloorHandle.

I deliberately do not assert where the player stands. The first save happens before the kitchen trigger is entered, and which node the player is put at without a location is probably decided by the player saver in a way this scenario has no opinion on. Asserting a position there would tie the test to an incidental choice. The rest of the state has an obvious right answer: whatever the first save held.

The file already gives each scenario one named fact for the base scene and one for the I2 scene, so I follow that and end up with four facts, two per way of closing. A failure then names both the variant and whether the question was open. What still has to be confirmed by running is that both menus hold back the writing until the yes. The existing comment suggests so, and if one of them does not, that is a finding the new checks are meant to bring out. The header comment also gains a sentence, since it describes only what comes back and says nothing of what must not.

@@ -5,6 +5,8 @@
 // The I2 scripts read the base components too (I2InventoryController reads the base NoteController,
 // ExamineController and SaveMenuManager, I2SetSaveLoction the base GlobalVariables), so in the I2
 // scene those objects hold the base component and its I2 twin.
+// Only a save counts: play after the last one is gone at the next start, also when the game closes while
+// the menu still asks whether to save over the earlier one.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -194,11 +196,9 @@
 
     void Walk(GameObject into) { player.transform.position = into.transform.position; Engine.Frame(2); player.transform.position = Vector3.zero; Engine.Frame(); }
 
-    /// <summary>Play changes a room, an item, a note, two triggers, the save location, the cave and the fire
-    /// dial; the save menu saves; the next start has them back.</summary>
-    void RoundTrip(bool variant)
-    {
-        Start(variant);
+    /// <summary>Play changes a room, an item, a note, two triggers, the save location, the cave and the fire dial.</summary>
+    void PlayTheRooms()
+    {
         Click(key);
         Click(note);
         Engine.Press("Fire2");
@@ -213,6 +213,13 @@
         Click(dial.value1.gameObject);
         Engine.Run(0.3f);
         Click(dial.value1.gameObject);
+    }
+
+    /// <summary>The rooms played, the save menu saves; the next start has them back.</summary>
+    void RoundTrip(bool variant)
+    {
+        Start(variant);
+        PlayTheRooms();
 
         SaveAtThePoint();
         Assert.True(iconPanel.activeSelf);
@@ -256,14 +263,9 @@
     [Fact]
     public void G7_I2_TheSavePointSavesAndTheNextStartPutsItAllBack() { RoundTrip(true); }
 
-    /// <summary>The solved cards, the memory puzzle's "other" lamps, the statues, the special objects and the
-    /// used hidden lever through a save over an earlier one (the menu asks first) and the next start, and the
-    /// lever once more through another save.</summary>
-    void PuzzlesComeBack(bool variant)
-    {
-        Start(variant);
-        SaveAtThePoint();
-        Engine.Run(0.3f);
+    /// <summary>The cards, two lamps, the statues, a special object and the hidden lever, as the player leaves them.</summary>
+    void SolveThePuzzles()
+    {
         cards.Card4OnArea1(); cards.Card2OnArea2(); cards.Card6OnArea3(); cards.Card3OnArea4();
         cards.Card5OnArea5(); cards.Card1OnArea6(); cards.Card7OnArea7(); cards.Card8OnArea8();
         Assert.True(cards.isComplete);
@@ -272,6 +274,17 @@
         statues.isComplete = true;
         soc.doneSquare.SetActive(true);
         lever.GetComponent<FloorHandle>().isComplete = true;
+    }
+
+    /// <summary>The solved cards, the memory puzzle's "other" lamps, the statues, the special objects and the
+    /// used hidden lever through a save over an earlier one (the menu asks first) and the next start, and the
+    /// lever once more through another save.</summary>
+    void PuzzlesComeBack(bool variant)
+    {
+        Start(variant);
+        SaveAtThePoint();
+        Engine.Run(0.3f);
+        SolveThePuzzles();
 
         SaveAtThePoint();
         Engine.Run(0.3f);
@@ -309,6 +322,56 @@
     [Fact]
     public void G7_I2_TheSolvedPuzzlesComeBackAsTheyWere() { PuzzlesComeBack(true); }
 
+    /// <summary>The untouched scene saved, then rooms and puzzles played and the game closed without a save: the
+    /// next start has the scene as it was saved. With asked, the game closes while the menu still asks
+    /// whether to save over the earlier save.</summary>
+    void UnsavedPlayIsGone(bool variant, bool asked)
+    {
+        Start(variant);
+        SaveAtThePoint();
+        Engine.Run(3.1f);
+        var digit = dial.value1.position;
+        PlayTheRooms();
+        SolveThePuzzles();
+        Engine.Run(0.3f);
+        Assert.True(!hallDoor.isLocked && ((CaveLever)Get(saveCave, "cl2")).isOn);   // the play did change the scene
+        Assert.True((bool)Get(ic, "hasRoomAKey") && (bool)Get(nc, "hasNote1"));
+        Assert.NotEqual(digit, dial.value1.position);
+        if (asked)
+        {
+            SaveAtThePoint();
+            Engine.Run(0.3f);
+            Assert.True(((GameObject)Get(saveMenu, "saveConfirmationPanel")).activeSelf);
+        }
+        NoErrors();
+
+        Restart();
+
+        Assert.True(hallDoor.isLocked);
+        Assert.False(key == null || note == null || popupTrigger == null);
+        Assert.False((bool)Get(ic, "hasRoomAKey") || (bool)Get(ic, "hasBronzeKey") || (bool)Get(nc, "hasNote1") || (bool)Get(ptc, "t1"));
+        Assert.Equal(0, noteCounter.noteCount);
+        Assert.Equal(digit, dial.value1.position);
+        Assert.False(((CaveLever)Get(saveCave, "cl2")).isOn || ((CaveDoor)Get(saveCave, "cd2")).anim.GetBool("DoorOpen"));
+        Assert.False(cards.isComplete || statues.isComplete || soc.doneSquare.activeSelf);
+        Assert.True(memory.other1_1Off && memory.other2_3Off);
+        Assert.False(cards.card4OnA1.GetComponent<BoxCollider>() == null);
+        Assert.False(lever.GetComponent<FloorHandle>() == null);
+        NoErrors();
+    }
+
+    [Fact]
+    public void G7_PlayAfterTheLastSaveIsGoneAtTheNextStart() { UnsavedPlayIsGone(false, false); }
+
+    [Fact]
+    public void G7_I2_PlayAfterTheLastSaveIsGoneAtTheNextStart() { UnsavedPlayIsGone(true, false); }
+
+    [Fact]
+    public void G7_AnUnansweredConfirmationKeepsTheEarlierSave() { UnsavedPlayIsGone(false, true); }
+
+    [Fact]
+    public void G7_I2_AnUnansweredConfirmationKeepsTheEarlierSave() { UnsavedPlayIsGone(true, true); }
+
     [Fact]
     public void G7_TheSaveTimerShowsTheTurningCirclesForFiveSeconds()
     {
